When one network device carries a unit ID above the allowed maximum, devices that share an ID are never separated: an error is logged and the duplicates stay. Duplicates should still get unique IDs within the limit, and be saved, even when no numbers remain above the highest one. New IDs should never pass the limit. The oversized device keeps its ID, and the error is still logged.

FindDuplicateUnitIdsAndReallocate compares the highest kept ID with MAX_UNIT_ID, which is 10000000. If that ID is larger, it logs an error and returns, so the loop over finalList never runs. One odd value in the file therefore switches off the repair for every other device, although nearly the whole range below the ceiling may be unused. The ceiling is also tested only once, before any number is given out. The loop then just increments unitId, so a highest ID just under the limit can be pushed past it by the repair itself, and the next load would then probably hit the early return.

Two sets of IDs show this. With 3, 3 and 20000000, the present code logs the error and leaves both devices on 3. With 9999999 held by three devices, the check passes and the two repeats become 10000000 and 10000001, the second of which is over the limit. Under the new lines the first set still logs the error, but the second 3 becomes 1 and 20000000 is untouched. In the second set the repeats become 10000000 and then 1.

I keep counting upward for as long as unitId is below MAX_UNIT_ID, because that is what ordinary files get today and those numbers should not shift. Only when there is no room above do I take the lowest unused ID, starting from 1. Always filling gaps would be simpler, but it would change the numbers given to files that are repaired correctly now. Raising the ceiling only moves the problem, and renumbering the oversized device would change an ID that is not duplicated and that something else probably refers to. The search for a free number uses uniqueList, which holds the kept IDs, and each new ID is added to it so that a later gap search cannot pick one already handed out. The candidate carries on from where it stopped, so used numbers are not scanned again from 1 for each device.

The error entry stays ahead of the test for an empty finalList, so an oversized ID without duplicates still logs the same text and saves nothing. What callers will notice is that a file with both an oversized ID and duplicates now gets the per-device warnings and is saved with the new IDs, where before it was left alone. Both main forms call LoadFromFile at present, and their calls need no change. The comment on MAX_UNIT_ID says that no unit is renumbered in that case, so it has to be reworded along with the one above the check.

A test should pin down the two sets above, plus 1, 2, 2, 2 and 20000000, where the repeats should become 3 and 4 because 1 and 2 are taken. It should also confirm that 3, 7, 3, 7 still yields 8 and 9, and that an oversized ID with no duplicates leaves every ID as it is.

@@ -37,8 +37,9 @@
         public const string SnmpNetworkName = "Network Devices";
 
         /// <summary>
-        /// Ceiling checked by FindDuplicateUnitIdsAndReallocate: if the highest kept ID is above
-        /// it, an error is logged and no unit is renumbered.
+        /// Highest ID that FindDuplicateUnitIdsAndReallocate hands out. New IDs count up from the
+        /// highest kept ID until they reach it; after that the lowest unused IDs are taken. A kept
+        /// ID above it is left as it is and logged as an error.
         /// </summary>
         private const int MAX_UNIT_ID = 10000000;
 
@@ -283,11 +284,10 @@
             }
 
             // This check comes before the duplicate check, so an oversized ID logs an error even
-            // when nothing is duplicated, and nothing is saved.
+            // when nothing is duplicated. It does not stop the renumbering below.
             if (unitId > MAX_UNIT_ID)
             {
                 ApplicationLog.WriteEntry(EventLogEntryType.Error, "The unit ID for the network devices is too large.");
-                return;
             }
 
             // With no duplicates the file is left as loaded and is not saved.
@@ -296,12 +296,34 @@
                 return;
             }
 
+            // Lowest ID that may still be unused. It only moves up, so numbers already found to be
+            // taken are not checked again for the next unit.
+            int freeId = 1;
+
             foreach (var unit in finalList)
             {
-                ++unitId;
-                unit.UnitId = unitId;
+                int newId;
+
+                if (unitId < MAX_UNIT_ID)
+                {
+                    newId = ++unitId;
+                }
+                else
+                {
+                    // No room is left above the highest ID, so a gap further down is filled. For
+                    // example IDs 3, 3, 20000000 become 3, 1, 20000000.
+                    while (uniqueList.Contains(freeId))
+                    {
+                        ++freeId;
+                    }
+
+                    newId = freeId;
+                }
+
+                unit.UnitId = newId;
                 // One warning is logged per renumbered unit, naming that unit.
                 ApplicationLog.WriteEntry(EventLogEntryType.Warning, $"Found duplicate Unit ID in {unit.UnitName}");
+                uniqueList.Add(newId);
             }
 
             // Persists the new IDs at once, so the next load starts out without duplicates.
